Anyone filling in join parameters for a user who is not logged in has to supply the meeting as a ready-made unsigned number or a separate vanity ID. People type or paste one piece of text, often a number grouped with spaces or hyphens, so every caller must work out which it is and convert it. Let the join parameters accept that text directly: a grouped number becomes the meeting number, anything else the vanity ID, and the one not used is cleared. Unusable text should be reported, leaving the current meeting untouched. Existing construction and field access must keep working.

The class holds the meeting in two separate public fields, meetingNumber as a UInt64 and vanityID as a string. The constructor's summary says each argument goes straight into its field with no validation, and its first parameter is already a UInt64. So nothing here helps a caller whose starting point is a text box. That caller has to strip the separators, parse, decide whether the text was a number at all, and remember to empty the other field.

The last step is the easiest to miss. The fields stay changeable after construction, so an object first set up for a number can later be given a vanity ID while the old number is still in it. Which of the two then wins is decided by whatever consumes the object, and that still has to be checked. It is safer if choosing a meeting from text always leaves exactly one of them filled.

I want this as a method on the class that sets both fields together and returns a bool. Another constructor taking text would have to repeat the long positional list, whose summary already warns that the flags are easy to swap, and it would have no way of reporting bad text except by throwing. Turning meetingNumber into a property that accepts text would change a public field other code may rely on. A method adds to the class without touching either. JoinParam takes a JoinParam4WithoutLogin in its constructor and exposes one as withoutloginJoin, and both go on compiling as they do now.

The rule for telling the two apart is simple: trim the text, drop spaces and hyphens, and see whether only the digits 0 to 9 remain. If so it is a number, otherwise the trimmed text is the vanity ID. The hyphens are dropped only from the working copy, because a vanity ID may well contain them and must be stored as typed. I compare characters against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts that the parse would then refuse.

Take "123 4567 8901". Today it cannot be assigned to meetingNumber at all, and a plain UInt64.Parse on it throws because of the inner spaces. With the method, meetingNumber becomes 12345678901, vanityID becomes null, and the result is true. Take " my-room " on an object whose meetingNumber is 12345678901. Assigning it to vanityID today keeps the outer spaces and leaves the number in place; the method stores "my-room", sets meetingNumber to 0 and returns true.

Some text has to be refused. Null, blank text and text made only of hyphens name no meeting. "000" parses to 0, which is the very value I use for a cleared number, so accepting it would leave the object with no meeting while claiming success. Twenty nines is all digits but does not fit a UInt64; quietly treating it as a vanity ID would hide a typing mistake. In each case the method returns false before either field is written, so the earlier choice survives.

Parsing uses NumberStyles.None with the invariant culture, so the user's regional settings play no part, and that needs System.Globalization imported. The cleared vanityID is null, a value the constructor already stores as is, so consumers probably cope with it, though that deserves a look. One limit I accept is that only ordinary spaces and hyphens count as separators inside a number; a tab in the middle makes the text a vanity ID.

Tests should pin down the grouped number, the same number without separators, a hyphenated vanity ID kept whole, and the clearing of the other field in both directions. They should also check that null, "", "--", "000" and the twenty nines return false with both fields unchanged. The comments on the class, the constructor and the two fields should point to the new route, since a reader of the constructor would otherwise assume that conversion is left to them.

@@ -1,9 +1,11 @@
 /*
  * Carries a meeting number, identity strings, tokens, a share-window handle and audio, video and
  * share flags as plain public fields, set once by a positional constructor and freely changeable
- * afterward.
+ * afterward. The meeting can also be chosen from text as a person types it, either a grouped
+ * meeting number or a vanity ID.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZOOM_SDK_WRAP
@@ -14,7 +16,8 @@
         /// Each argument goes straight into its field with no validation, so null strings and a
         /// zero meeting number are stored as is. The bool flags sit at positions 10, 11, 12 and 14
         /// and share one type, so swapping two still compiles. Each flag is marked for one-byte
-        /// boolean marshaling.
+        /// boolean marshaling. To choose the meeting from typed text, call SetMeetingFromText
+        /// afterward.
         /// </summary>
         public JoinParam4WithoutLogin(
             UInt64 meetingNumber_,
@@ -52,6 +55,8 @@
             // name differs in case from its parameter.
             onBehalfToken = onbehalf_token_;
         }
+        // The constructor stores meetingNumber and vanityID as given. SetMeetingFromText fills one
+        // of them and clears the other, to 0 or null.
         public UInt64 meetingNumber;
         public string vanityID;
         public string userName;
@@ -68,5 +73,45 @@
         public bool isMyVoiceInMix;
 
         public string onBehalfToken;
+
+        /// <summary>
+        /// Chooses the meeting from text as a person types or pastes it. Digits, with or without
+        /// spaces and hyphens among them, become meetingNumber; any other text is trimmed and
+        /// becomes vanityID. Returns false and changes neither field when the text is null, holds
+        /// nothing but separators, or is a number that is zero or too large for UInt64.
+        /// </summary>
+        public bool SetMeetingFromText(string meetingText_)
+        {
+            if (meetingText_ == null)
+                return false;
+
+            string text = meetingText_.Trim();
+            string compact = text.Replace(" ", "").Replace("-", "");
+            if (!IsAllDigits(compact))
+            {
+                meetingNumber = 0;
+                vanityID = text;
+                return true;
+            }
+
+            // Text with nothing but separators is empty by now, and TryParse turns it down.
+            UInt64 number;
+            if (!UInt64.TryParse(compact, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                return false;
+
+            meetingNumber = number;
+            vanityID = null;
+            return true;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
